The base exporter always exports every application, whatever it is given as `parent`. The documentation calls that argument the parent node of the selected object, yet `Perform` never reads it. A user who has selected one application, or one exporter attached to it, and wants to re-export only that application has to run the whole export.

When `Perform` receives an application node, or an exporter attached to one, it should export only that application. Callers passing null, or anything that is not a data object, must get exactly today's full export. Any other object should still export everything, but with a message saying why.

Today `Perform(object Tool, object parent)` ignores `parent` entirely. It opens a read transaction, copies `appAcc.TopNodes` into `lstApps` and closes the transaction. Everything after that follows from `lstApps`: the zero check, the progress handle sized by `appCount`, and the loop that runs the base processors and the attached exporters for each enabled application. The `parent` documentation promises a selection-aware parameter. Nothing in the method honours it, so the only way to export one application is to export all of them.

The fix narrows `lstApps` to a single entry when `parent` identifies an application. Everything downstream already keys off `lstApps` and `appCount`. So the progress bar, the disabled check, the per-application messages and the final "Export application(s) finished." all adapt without touching the loop. That is the main reason to filter at the source rather than add a skip condition inside the loop. A skip inside the loop would leave the progress handle sized for all applications and print steps for ones never exported.

There are two ways a selection can point at an application. The first is that `parent` is one of the top nodes of `torneTec_EIF_Application`. The second is that it is one of the children `appExpAcc.Children(app)` returns for some application. The nested exporters are already called as `exporterInstance.Perform(Tool, exporter)` with such a child as their parent. A tool that lets the user pick an attached exporter probably hands the same kind of node to the base exporter, so that case is worth supporting.

Selecting an attached exporter still exports its whole application, not just that one exporter. The base processors that run for an application prepare data the attached exporters likely depend on. Running one exporter alone would be a different feature with different risks.

I put the resolution in a small private static helper, `SelectApplication`. It takes the copied application list, the exporter relation accessor and `parent`. First it matches `parent` against the applications with `object.Equals`. I write lowercase `object` on purpose, because `Object` in this file is the plugin type used for `CreateObject`. If there is no direct match, it walks the applications and checks whether any child list contains `parent`. It returns the owning application or null.

The child walk enumerates the relation. This file never enumerates a relation outside a read transaction, so I call the helper before the existing `EndReadTransaction`, inside the transaction that copies the top nodes. Equality is probably reference equality on the data objects. That should hold as long as the tool passes the same node instances the accessors return.

Messages come next. When a selection is resolved, I read its name in a short read transaction, like every other `datName.GetValue` in the method. I report "Export restricted to application '{0}'." right after "Export started ...", so the log explains why only one application appears.

When `parent` is an `IObjectBase` that matches nothing, I keep today's behaviour and export everything, but add a message saying the selection belongs to no application. Refusing to export would change the outcome for any caller that passes some unrelated node today. Exporting all silently would hide the mismatch.

Null and non-`IObjectBase` parents produce no new message at all. The host passes null to both `Perform` and `Config` and must see exactly the messages it sees now. The new messages sit after the `appCount == 0` return, which is fine: with no applications the helper cannot resolve anything anyway.

Here is an example with two enabled applications, A and B, each with one attached exporter. Today, with `parent` set to A's node, the progress handle is requested with a count of 2. The log shows "Export application: A" and then "Export application: B", and both sets of processors and exporters run. With the new lines and the same input, `lstApps` holds only A and the handle is requested with a count of 1. The log shows "Export started ...", then "Export restricted to application 'A'.", then "Export application: A". The closing progress message reports step 1, which still matches `appCount`, so the existing comment about `counterAll` stays true. With `parent` set to B's exporter node, the helper returns B and only B is exported. With `parent` null, both applications are exported with today's messages.

Some edge cases need checking. If the selected application is disabled, the existing loop prints "Skipped application ... because it is disabled." and nothing else happens, which is the honest result. If an exporter node were attached to two applications, the helper returns the first owner in top-node order, so that application alone is exported. The relation name suggests one owner per exporter, so this is probably moot. `PerformIsAllowed` and `ConfigureIsAllowed` only receive `Tool` and cannot see a selection, so they stay as they are. Besides the helper and the two call sites, I also update the class summary and the `parent` documentation on `Perform` so they describe the new contract.

A test should pin down five behaviours. A null parent exports every application and writes no selection message. An application node exports only that application and requests a progress handle with a count of 1. An attached exporter node exports its owning application. A foreign `IObjectBase` exports everything and writes the "belongs to no application" message. A disabled selected application is skipped with the existing skip message.

@@ -13,7 +13,9 @@
 
     /// <summary>
     /// Runs the base processors and each application's attached exporters. It also hosts the
-    /// configuration dialog, whose edits are undone when it is cancelled.
+    /// configuration dialog, whose edits are undone when it is cancelled. Perform can be
+    /// restricted to one application by passing that application, or an exporter attached to
+    /// it, as parent.
     /// </summary>
     public class ExporterBase : IFExport, IFExportValidateMenu
     {
@@ -55,7 +57,9 @@
 
         /// <summary>performs the exporter</summary>
         /// <param name="Tool">Access to the tool which uses this exporter</param>
-        /// <param name="parent">parent node of the select object</param>
+        /// <param name="parent">parent node of the select object. An application node, or an
+        /// exporter attached to an application, restricts the export to that application. Null or
+        /// any other object exports all applications.</param>
         /// <returns>nothing</returns>
         public void Perform(object Tool, object parent) {
             Object guiExportPlugin = Object.CreateObject<Object>("torneTec.EIF.GUI.Exporter");
@@ -87,7 +91,15 @@
             // Copy the top nodes while the read transaction is open, so the loop below never
             // enumerates the relation outside a transaction.
             List<IObjectBase> lstApps = new List<IObjectBase>(appAcc.TopNodes);
+            // The selection is resolved in the same transaction, since it may enumerate the
+            // exporters attached to each application.
+            IObjectBase selectedApp = SelectApplication(lstApps, appExpAcc, parent);
             guiAccess.TransactionAspect.EndReadTransaction(trans);
+
+            // A resolved selection restricts the export to that one application. A null parent or
+            // one that is no IObjectBase exports all applications as before.
+            if (selectedApp != null)
+                lstApps = new List<IObjectBase> { selectedApp };
 
             int appCount = lstApps.Count;
             // With no applications, no progress handle is requested and only an info message is
@@ -98,6 +110,16 @@
             }
 
             toolMessages.AddMessage(MessageType.eMTMessage, "Exporter.Base", null, "Export started ...");
+
+            if (selectedApp != null) {
+                trans = guiAccess.TransactionAspect.StartReadTransaction();
+                string selectedName = datName.GetValue(selectedApp);
+                guiAccess.TransactionAspect.EndReadTransaction(trans);
+                toolMessages.AddMessage(MessageType.eMTMessage, "Exporter.Base", null, "Export restricted to application '{0}'.", selectedName);
+            } else if (parent is IObjectBase) {
+                // A data object was selected but it is neither an application nor attached to one.
+                toolMessages.AddMessage(MessageType.eMTMessage, "Exporter.Base", null, "Selected object belongs to no application. All applications are exported.");
+            }
 
             int hProgressBar = progressMessages.GetProgressHandle("Exporter.Base", appCount);
             int counterAll = 0;
@@ -256,5 +278,30 @@
 
             return isAllowed;
         }
+
+        /// <summary>finds the application a Perform call is restricted to</summary>
+        /// <param name="applications">application top nodes</param>
+        /// <param name="appExpAcc">relation from applications to their attached exporters</param>
+        /// <param name="parent">parent passed to Perform</param>
+        /// <returns>the selected application, the application owning the selected exporter, or null</returns>
+        /// <remarks>must be called inside a read transaction</remarks>
+        private static IObjectBase SelectApplication(IList<IObjectBase> applications, IRelationAccessor appExpAcc, object parent) {
+            IObjectBase selected = parent as IObjectBase;
+            if (selected == null)
+                return null;
+
+            // the selection is an application itself
+            foreach (IObjectBase app in applications) {
+                if (object.Equals(app, selected))
+                    return app;
+            }
+
+            // the selection is an exporter attached to an application
+            foreach (IObjectBase app in applications) {
+                if (appExpAcc.Children(app).Contains(selected))
+                    return app;
+            }
+            return null;
+        }
     }
 }
